A token refresh gives the token endpoint exactly one chance. If it answers with a 5xx or a rate limit, or the connection drops, the result is Failed at once, although a moment's wait would often have been enough.

Let a caller of RefreshStoredTokensAsync say, after the cancellation token, how many times such a failure may be retried within the same call. Waits should start at one second, grow, honour a longer Retry-After, and stay cancellable. If the server asks for more than ten seconds, give up with Failed. Existing calls must keep sending a single request.

RefreshStoredTokensAsync builds a form, posts it once through a short-lived HttpClient and reads the body. Whatever comes back from that single PostAsync decides the outcome. A non-success answer that does not mean a dead grant ends in RefreshStatus.Failed, and the comment there already says that 5xx and rate limits leave the tokens in place so that a later retry can succeed. The method knows these failures are temporary, but it leaves all the retrying to whoever calls it.

That is an awkward place to leave it, because the caller only receives a RefreshStatus. Failed covers transport errors and non-success responses alike, so a caller cannot tell a 503 from a lasting refusal, and it never sees the Retry-After header. The status code and the headers exist only here, next to the response, so this is where a bounded retry can be done sensibly.

I want it to be opt-in. Some callers probably sit in front of a user interface and rely on a quick Failed, and silently adding seconds of waiting to them would be a change nobody asked for. The existing signature therefore stays and forwards with zero retries. The new overload takes the token first and the count second, both required. Putting the count first and keeping the token optional would look more conventional, but a call that passes a bare default literal today would then fit both overloads and stop compiling. With this order it still has only one match.

The other obvious route is a loop around the whole method body. I prefer to repeat only the post. The stored refresh token and the form do not need rebuilding for each try, and the handling of the final response can stay as it is: the body is still read before the status check, and the error branch still decides between signing in again and Failed. So the loop lives in a private helper that hands back one response, and the method treats that response just as it treats the only one now.

What counts as transient needs to be narrow. I take status codes of 500 and above, 429, and HttpRequestException, which is how a failed connection surfaces. A rejected grant normally arrives as a 400, so it falls outside that set and goes back immediately; repeating it would only delay the sign-in prompt. An HttpClient timeout surfaces as a cancellation exception, not an HttpRequestException, so the helper does not repeat it either. That suits me, since a request that has already used up the client's timeout is a poor candidate for another round.

For the waits, I start at one second and double up to a ceiling of ten. If the server sends Retry-After, either as seconds or as a date, the longer of that and the current backoff applies. Taking the longer one also deals with a date already in the past, which gives a negative span that Task.Delay could reject. When the server asks for more than ten seconds, I do not shorten the wait and knock early; the helper returns that response and the call ends as Failed with the tokens kept, which is the honest answer.

Take two 503 answers without a header, followed by a 200 carrying a token. Today the first 503 gives Failed and the other two answers are never requested. With a count of 2, the helper waits one second, then two, and the third response goes on to the success path. With a count of 1 it waits one second, gets the second 503 with nothing left, and the result is Failed. Now take a 429 with a Retry-After of 3: today that is Failed at once, while with one retry allowed the next post goes out after three seconds. With a Retry-After of 60 there is no second post at all.

Some resource details matter here. Each attempt gets its own FormUrlEncodedContent, disposed with that attempt, so nothing depends on content surviving a previous send. A response that is going to be retried is disposed before the wait, while the one handed back is disposed by the using declaration in the method. The HttpClient is shared by the attempts of one call, so its comment should say so.

Cancellation has to work during the pauses too, so Task.Delay receives the same token as the post, and the resulting exception leaves the helper untouched. When retries run out on a connection failure, the exception filter no longer matches, so HttpRequestException reaches the general catch and becomes Failed, as a single connection failure does now. A zero or negative count simply means one request.

Tests should pin the number of posts for the old signature and for counts of 0, 1 and 2, the immediate return on a 400, the ten-second boundary for Retry-After, a date in the past, and cancellation in the middle of a wait. The client is constructed inside the method, so such tests probably need a local endpoint to talk to; I would still check how TokenUrl is rebased before settling on that. The boundary itself is inclusive: exactly ten seconds is waited out, and only a longer request ends the retries.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using jalsaTix.Services.Auth;
@@ -16,12 +17,25 @@
     private static readonly string TokenUrl = ApiBaseUrl.Rebase("https://oauth2.googleapis.com/token");
 
     /// <summary>
+    /// Longest single wait between two attempts of one refresh.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Full token refresh: exchange the stored refresh_token (grant_type=refresh_token)
     /// for a fresh access_token and persist the response.
     /// </summary>
     /// <returns><see cref="RefreshStatus.ReloginRequired"/> when no refresh_token is stored or the refresh is rejected (invalid_grant);
     /// <see cref="RefreshStatus.Failed"/> on transport errors / non-success responses.</returns>
-    public static async Task<RefreshStatus> RefreshStoredTokensAsync(CancellationToken cancellationToken = default)
+    public static Task<RefreshStatus> RefreshStoredTokensAsync(CancellationToken cancellationToken = default)
+        => RefreshStoredTokensAsync(cancellationToken, 0);
+
+    /// <summary>
+    /// Same refresh, but connection failures, 5xx and rate limits are retried within the call.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the requests and the waits between them.</param>
+    /// <param name="maxRetries">Retries allowed after the first request; zero or less sends it once.</param>
+    public static async Task<RefreshStatus> RefreshStoredTokensAsync(CancellationToken cancellationToken, int maxRetries)
     {
         try
         {
@@ -44,10 +58,9 @@
                 ["client_id"] = config.ClientId
             };
 
-            // A short-lived client is created and disposed per refresh.
+            // A short-lived client is created and disposed per refresh; its retries share it.
             using var httpClient = new HttpClient();
-            using var content = new FormUrlEncodedContent(formData);
-            using var response = await httpClient.PostAsync(TokenUrl, content, cancellationToken).ConfigureAwait(false);
+            using var response = await PostRefreshAsync(httpClient, formData, maxRetries, cancellationToken).ConfigureAwait(false);
             // The body is read before the status check, so an error payload can be inspected for
             // invalid_grant.
             var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -64,8 +77,8 @@
                     return RefreshStatus.ReloginRequired;
                 }
 
-                // Other errors such as 5xx or rate limits keep the stored tokens so a later retry
-                // can still succeed.
+                // Other errors, including 5xx or rate limits left after any retries, keep the
+                // stored tokens so a later refresh can still succeed.
                 return RefreshStatus.Failed;
             }
 
@@ -91,4 +104,41 @@
             return RefreshStatus.Failed;
         }
     }
+
+    /// <summary>
+    /// Posts the refresh form, repeating it after transient failures while retries remain.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostRefreshAsync(
+        HttpClient httpClient, Dictionary<string, string> formData, int maxRetries, CancellationToken cancellationToken)
+    {
+        var backoff = TimeSpan.FromSeconds(1);
+        for (var retriesLeft = maxRetries; ; retriesLeft--)
+        {
+            var wait = backoff;
+            try
+            {
+                using var content = new FormUrlEncodedContent(formData);
+                var response = await httpClient.PostAsync(TokenUrl, content, cancellationToken).ConfigureAwait(false);
+                var isTransient = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests;
+
+                // A Retry-After beyond the limit ends the retries instead of being cut short.
+                var retryAfter = response.Headers.RetryAfter;
+                var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                if (retriesLeft <= 0 || !isTransient || requested > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                wait = requested > backoff ? requested.Value : backoff;
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (retriesLeft > 0)
+            {
+                // No answer arrived, so only the backoff applies.
+            }
+
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            backoff = backoff * 2 < MaxRetryDelay ? backoff * 2 : MaxRetryDelay;
+        }
+    }
 }
